The daily sales summary covers whole days, but its query uses the chosen start and end exactly as they arrive, time of day included. An end date that sits at midnight leaves out sales made later on the last day, and a start that carries a time leaves out sales made earlier on the first day. The report then shows partial totals for days it claims to cover. Every sale dated on the first day, the last day or any day between should be counted, whatever times come with the two dates. A missing start or end should still be passed on as missing.

The query model takes StartDate straight from viewData.Data.Start and EndDate straight from viewData.Data.End, and asks for a DateTime query on Document.Date. Nothing between the view data and the query looks at the time of day. The report is a daily summary, so its reader takes the two bounds as days, yet what goes into the query is two instants. Those are the same thing only when the start happens to be midnight and the end happens to be the last moment of its day.

Take a start of 2 March 2015 09:15 and an end of 4 March 2015 00:00. Under the present lines the bounds are exactly those two values. A document dated 2 March 08:00 lies before the start, and one dated 4 March 10:40 lies after the end, although both days belong to the range. With whole-day bounds the same input becomes 2 March 00:00:00.000 to 4 March 23:59:59.997, and both documents lie inside. An end at midnight is what a plain date without a time amounts to, so the loss on the last day is the case I expect to matter most.

How Query applies the bounds is the one thing I lean on without proof. It probably compares Document.Date with StartDate and EndDate directly, since the model carries only those bounds, a field name and a type name. If it cuts the end down to its date and adds a day itself, my wider end does no harm. If it adds a day to the end without cutting the time off, the result would reach into the following day, so that has to be checked before this goes in.

I want the correction here and not in the query service. That service is generic over its item type and probably serves queries for which an exact instant is the right bound. The knowledge that this report counts in days belongs to the report generator. Widening the bounds as the model is built also leaves Type and QueryType alone, and the items still come from the same query.

For the end bound there are three obvious choices. Midnight of the next day is the cleanest if the comparison is exclusive, but an inclusive one would pull in a document dated at exactly that midnight. One tick before midnight looks precise, but a SQL Server datetime column holds steps of about three milliseconds, and a value that close can round up to the next day. So I take 23:59:59.997, the last value such a column can hold within a day. It is safe whether the comparison includes the end or not, save for a document stamped on that very last step.

How I reach that value matters too. Adding a day and stepping back would overflow for an end on 31 December 9999, which a caller might use to mean no upper limit. Adding a fixed TimeSpan to the date part never leaves the day: DateTime.MaxValue becomes 31 December 9999 23:59:59.997 and no exception is raised. Taking the date part and adding to it also keeps the DateTime kind, so no time zone meaning changes along the way.

A missing bound needs care. The present assignment hands over whatever Start and End hold, so a null goes through if the model accepts one. Both new helpers therefore take and return a nullable DateTime, and give null back for null. Turning a missing start into today, or into the smallest date, would invent a limit nobody asked for. A range whose start day is after its end day stays reversed as well; guessing what was meant there is a separate question.

One visible consequence is that a caller who passes part of a day on purpose now gets the full day. For a daily summary I consider that correct, and it brings the figures in line with the DateRange text, which goes to the report as a parameter and probably describes days. That text is still passed through untouched. The dashboard menu refers to this generator through its assembly-qualified type name, so the class keeps its name and place, and the helpers are private.

A test should give PrepareData a start with a time and an end at midnight, capture the query model handed to the service, and check both bounds to the millisecond. Further cases should cover an end that already carries an afternoon time, a start and end on the same day, an end of DateTime.MaxValue, and null for either bound. Running it once against a real database, with a document late on the last day and another at the following midnight, would settle the question about how Query compares.

@@ -1,9 +1,11 @@
 /*
  * Assembles the inputs for the daily sales summary report over a date range taken from viewData.
  * PrepareData ignores its template argument and builds a QueryModel from viewData.Data.Start and
- * End. It loads the embedded .rdlc template as bytes through ReadFully, and adds the date range,
+ * End, widened so that the first and the last day are both covered in full. It loads the
+ * embedded .rdlc template as bytes through ReadFully, and adds the date range,
  * company name and current user as parameters alongside the queried sales summary items.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public class DailySalesSummaryReportGenerator : IDocumentGenerator<SalesSummaryReportItem>
     {
+        // 23:59:59.997 is the last value a SQL Server datetime can hold within a day. Anything
+        // closer to midnight may be rounded up into the next day.
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         [Dependency]
         public IUnityContainer Container { get; set; }
 
@@ -30,13 +36,14 @@
             var assembly = GetType().Assembly;
             #region Report1 TemplateStream
             var resourceName = "ObsaLin.Common.Reports.DailySalesSummaryReport.rdlc";
-            // viewData must be supplied despite its null default. Its Start and End become the
-            // query bounds on Document.Date, while DateRange only goes to the report as a
-            // parameter and does not affect the query.
+            // viewData must be supplied despite its null default. The days of its Start and End
+            // become the query bounds on Document.Date, and any time of day they carry is
+            // ignored. DateRange only goes to the report as a parameter and does not affect
+            // the query.
             var queryModel = new QueryModel
             {
-                StartDate = viewData.Data.Start,
-                EndDate = viewData.Data.End,
+                StartDate = StartOfDay(viewData.Data.Start),
+                EndDate = EndOfDay(viewData.Data.End),
                 Type = "Document.Date",
                 QueryType = "DateTime"
             };
@@ -57,6 +64,25 @@
             #endregion
             return documentData;
         }
+        private static DateTime? StartOfDay(DateTime? value)
+        {
+            // A missing bound stays missing.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+        private static DateTime? EndOfDay(DateTime? value)
+        {
+            // Adds to the date part instead of stepping back from the next day, so that
+            // DateTime.MaxValue does not overflow. A missing bound stays missing.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date.Add(LastMomentOfDay);
+        }
         public static byte[] ReadFully(Stream input)
         {
             // Copies in 16384-byte chunks until Read returns 0, so a 40000-byte resource takes
